Background wolves can wander off with no limit. Their short forward walk always goes 3–8 units ahead of wherever the wolf stands now, and nothing ties that walk to the graze position. A wolf that rolls several walks in a row, which happens often, keeps drifting until it leaves the area it was placed in. The only move that pulls it back is the rarer move to a free spot near the graze position.

Background wolves should stay within a set distance of their graze position. That distance should have a sensible default and be adjustable per wolf. Existing callers must keep working without changes.

For a background wolf, `CreateGoal` rolls a value from 0 to 19. Cases 0 and 1 build a `GoToPointGoal` whose target is `animal.gameObject.transform.position + animal.Forward * (3 + Random.value * 5)`. That is a point 3 to 8 units ahead of the wolf's current position. Case 2 instead searches near `animal.GetGrazePosition()` for a free spot. Only that second kind of move is anchored to anything. The forward walk is relative to the wolf itself, so each one starts where the last one ended. Two rolls in twenty give a forward walk and one in twenty gives the anchored move. The walks therefore win about two to one, and they compound.

The drift has no bound. Probably `Forward` is a unit vector. Take a wolf whose graze position is the origin, standing at (0, 0, 15) and facing +z. A distance roll of 0.5 gives a walk of 5.5, and the target becomes (0, 0, 20.5). The next forward walk from there, facing the same way, could reach 28.5. Nothing in the current lines ever refuses such a target. The only correction is the occasional case 2 roll, which happens to bring the wolf back.

I want a leash: a maximum distance from the graze position that a forward walk may not end beyond. Case 2 already has the right shape for the redirect, since it finds a spot near the graze position that no grazing horse occupies. So a forward walk whose target lies too far out should turn into exactly that move. The wolf still walks, `lastActionType` still becomes `GoToPoint`, and Look and Roll stay enabled on the next call. The result looks like the wolf turning back toward its spot, not freezing in place.

I considered a different approach: clamp the target onto the circle of the leash radius. A clamped point can land on a horse that is grazing there. It can also pin the wolf to the boundary, where it walks out a little on every roll. Reusing the free-spot search avoids both problems and reuses logic that already exists. I also considered raising the odds of case 2, but that only slows the drift. It changes the feel of every wolf and still has no bound.

To reuse the search, I move the 24-try loop out of case 2 into a private method that returns the chosen point. It keeps the same behaviour and the same comment: offsets of 3 minus up to 10 in x and 0 minus up to 10 in z, the first point more than 4 units from the graze position that no horse occupies, and otherwise the last point tried. Case 2 then just calls it. The forward-walk case computes its target first. If that target is beyond the limit, measured with `Vector3.Distance` from `GetGrazePosition()` just as the search measures, it swaps the target for the search result. A second small method holds that comparison so the condition reads plainly.

For the limit itself, a spot from the search can lie up to about 12.2 units from the graze position, the distance to the offset box's far corner at (−7, −10). A forward walk adds at most 8 more. A default of 20 therefore leaves room for one full walk from almost any search result before the leash acts. It still stops the long runs. In the example above, the target at distance 20.5 is now beyond 20 and becomes a search near the origin. A target at (0, 0, 18) stays as it is. A value of zero or less switches the limit off, which gives back today's unbounded behaviour for anyone who wants it.

The limit should be adjustable per wolf. So I add an optional constructor parameter that defaults to a public constant, and store it in a public field. The only construction I know of is `new WolfIdleDecisionMaker (animal)`. With a default value, that still compiles and picks up the default limit. I keep the constructor's `: base(animal)` chain as it is. Nothing in the non-background branch changes. Those wolves never move in idle, so a leash means nothing for them.

There are a few edge cases. A wolf that is already beyond the limit gets every forward walk redirected home until it is back inside, which is what I want. If the search finds no free spot, it returns its last try as before. That point is still within about 12.2 units of the graze position, so the leash holds even then. The order of random draws changes slightly: the search's draws now come between the distance draw and the speed draw on a redirected walk. Nothing should depend on that sequence. The header comment and the forward-walk comment both need to mention the leash, and the search comment moves to the new method so it stays accurate.

A test should seed `UnityEngine.Random` and place a background wolf with a known graze position and a stub sensory input. It should then check three things. With the wolf far out and facing away, a forced forward-walk roll yields a `GoToPointGoal` target within the search box around the graze position. With the wolf near home, the forward target is unchanged. With `maxWanderDistance` at zero, the far-out wolf walks straight ahead as it does today.

@@ -1,14 +1,24 @@
 /*
  * Chooses a random idle goal for a wolf. Background wolves roll 0..19: a short forward walk, a
  * move to a free spot near the graze position, graze, or show teeth. They look or roll only right
- * after a move, and unmatched rolls graze. Other wolves graze three times in five and look
- * otherwise.
+ * after a move, and unmatched rolls graze. A forward walk that would end more than
+ * maxWanderDistance from the graze position becomes a move to a free spot near it instead.
+ * Other wolves graze three times in five and look otherwise.
  */
 using UnityEngine;
 
 public class WolfIdleDecisionMaker : IdleDecisionMaker {
 
-	public WolfIdleDecisionMaker(Animal animal) : base(animal) {
+	// Default leash: a free spot lies at most about 12.2 units from the graze position, and a
+	// forward walk adds at most 8, so one walk from there still fits.
+	public const float DEFAULT_MAX_WANDER_DISTANCE = 20f;
+
+	// Farthest a background wolf's forward walk may end from its graze position. Zero or less
+	// means no limit.
+	public float maxWanderDistance;
+
+	public WolfIdleDecisionMaker(Animal animal, float maxWanderDistance = DEFAULT_MAX_WANDER_DISTANCE) : base(animal) {
+		this.maxWanderDistance = maxWanderDistance;
 	}
 
 	public override Goal CreateGoal() {
@@ -19,22 +29,18 @@
 			switch (randomValue) {
 			case 0:
 			case 1:
-				// The target lies 3–8 units ahead, at IDLE_SPEED_THRESHOLD plus up to MAX_SPEED.
-				goal = new GoToPointGoal(animal.gameObject.transform.position + animal.Forward * (3 + UnityEngine.Random.value * 5), animal.IDLE_SPEED_THRESHOLD + UnityEngine.Random.value * animal.MAX_SPEED, true);
+				// The target lies 3–8 units ahead, at IDLE_SPEED_THRESHOLD plus up to MAX_SPEED. A
+				// target beyond maxWanderDistance from the graze position is swapped for a free spot
+				// near it.
+				Vector3 ahead = animal.gameObject.transform.position + animal.Forward * (3 + UnityEngine.Random.value * 5);
+				if (IsBeyondWanderLimit (ahead)) {
+					ahead = FindFreeSpotNearGrazePosition ();
+				}
+				goal = new GoToPointGoal(ahead, animal.IDLE_SPEED_THRESHOLD + UnityEngine.Random.value * animal.MAX_SPEED, true);
 				lastActionType = ActionTypes.GoToPoint;
 				break;
 			case 2:
-				Vector3 p = Vector3.zero;
-				// Makes up to 24 tries with offsets x in [−7, 3] and z in [−10, 0]. It keeps the
-				// first point more than 4 units away that no grazing horse occupies; otherwise it
-				// uses the last point tried.
-				for (int i = 0; i < 24; i++) {
-					p = animal.GetGrazePosition () + new Vector3 (3 - UnityEngine.Random.value * 10, 0, 0 - UnityEngine.Random.value * 10);
-					if (!animal.sensoryInput.IsHorseGrazingAtPosition (p) && Vector3.Distance(animal.GetGrazePosition(), p) > 4) {
-						break;
-					}
-				}
-				goal = new GoToPointGoal (p, animal.IDLE_SPEED_THRESHOLD + UnityEngine.Random.value * animal.MAX_SPEED, true);
+				goal = new GoToPointGoal (FindFreeSpotNearGrazePosition (), animal.IDLE_SPEED_THRESHOLD + UnityEngine.Random.value * animal.MAX_SPEED, true);
 				lastActionType = ActionTypes.GoToPoint;
 				break;
 			case 3:
@@ -87,4 +93,21 @@
 
 		return goal;
 	}
+
+	// Makes up to 24 tries with offsets x in [−7, 3] and z in [−10, 0]. It keeps the first point
+	// more than 4 units away that no grazing horse occupies; otherwise it uses the last point tried.
+	private Vector3 FindFreeSpotNearGrazePosition() {
+		Vector3 p = Vector3.zero;
+		for (int i = 0; i < 24; i++) {
+			p = animal.GetGrazePosition () + new Vector3 (3 - UnityEngine.Random.value * 10, 0, 0 - UnityEngine.Random.value * 10);
+			if (!animal.sensoryInput.IsHorseGrazingAtPosition (p) && Vector3.Distance(animal.GetGrazePosition(), p) > 4) {
+				break;
+			}
+		}
+		return p;
+	}
+
+	private bool IsBeyondWanderLimit(Vector3 target) {
+		return maxWanderDistance > 0 && Vector3.Distance (animal.GetGrazePosition (), target) > maxWanderDistance;
+	}
 }
